Setting up the same enemy as a berserker more than once stacks its effects instead of refreshing it. A duplicate index, or a local setup and a master sync that both land on the same enemy, leaves a second aura playing that never pauses for Freddy Fazbear or Spewer. It also re-instances and re-tints every material and leaks new grab-force objects. For Hidden, the particle children are rebuilt on top of the replacements. A repeat setup should still refresh health, stun and hurt settings, but each enemy should keep exactly one set of visual changes and one grab-force object.

StartBerserker is written as if it were safe to call twice for the same enemy. The comment above the component check says a repeat call "reuses it and its aura reference". The BerserkerController is indeed only added once, and isBerserkerFlag is only ever set to true. Everything after that runs unconditionally, though: SetBerserkerValues, SetBerserkerGrabForce, and then either SetBerserkerGlow plus SetBerserkerSmoke or SetUpHidden. So the comment is wrong about the aura, and the rest of the setup is not idempotent.

Repeat calls can really happen. StartBerserker is reached directly from the mod's own setup path with a sibling index. It is also reached through the queue that SyncBerserkerToPlayer fills, once per entry in ModPatch.enemyIndexes. A duplicate index in that list would hit the same enemy twice. So would a client whose local path and the master's sync both resolve to one enemy. The original author clearly expected repeats, so I want them to actually be harmless.

SetBerserkerSmoke is the clearest problem. It instantiates a fresh BerserkerAura every time and overwrites berserkerParticlesObjPS on the controller. The first aura stays parented under the animator and keeps playing. Nothing references it any more, so the per-frame logic in Update, which stops the aura while Freddy Fazbear's mouth is open or while Spewer is in SpewAttack or SpewImpact, only toggles the newest one. Take a Freddy Fazbear set up twice: today it carries two auras, and when the mouth opens one stops and the other keeps playing straight through the effect the special case exists to hide.

SetBerserkerGlow reads rend.materials. That hands each renderer new material instances on every call, so a second call makes another set of copies and applies the same Fresnel values again. Visually it is a no-op, but it is waste for nothing. A second call would also walk renderers that now include the first aura under the animator.

SetUpHidden is the most fragile. It disables children 0 to 4 of the first child. It then reads poses from indexes 0, 2, 4, 6 and 8, and inserts five replacements into slots 0 to 4. All of that assumes the original five particles sit at the front. On a second call, slots 0 to 4 hold the first call's replacements. Those get disabled, poses are read from a mix of replacements and originals, and five more objects are inserted. If that child starts with just the five particles, one call leaves ten children and a second leaves fifteen, ten of them disabled. EnemyHiddenAnim then points at the newest set.

SetBerserkerGrabForce has a related leak. It calls ScriptableObject.CreateInstance at the top of every invocation, and it recurses through every descendant, so one setup already creates one GrabForce per visited transform. A repeat setup creates a whole new set and orphans the old ones. The guard rb.grabForceNeeded != grabForce can never be false across calls, because each call compares against an object it has just made.

I see two possible fixes. One is to return early from StartBerserker when isBerserkerFlag is already true. I reject that because it would also stop a repeat request from refreshing health, stun and unkillable. The master's sync legitimately carries a health value, and a later request with a different number should still win. The other is to make each visual step idempotent on its own. For glow and Hidden that means detecting earlier work from the hierarchy or the shaders, which is guesswork. A Standard material is already swapped after one call, but a hurtable one looks the same before and after.

I go with a record on the controller, since StartBerserker already treats it as the place that holds per-berserker state. It gets a berserkerVisualsApplied boolean, set once glow plus aura, or the Hidden particles, have been applied. It also gets a berserkerGrabForce reference. StartBerserker keeps the controller in a local variable, runs SetBerserkerValues and the grab-force step every time, and then skips all visual setup when the flag is already set. That skip logs only under showDebugLogs, like the other diagnostic lines. The existing name check for Hidden stays as it is, now inside the else branches.

For the grab force, SetBerserkerGrabForce becomes a small entry point on the top enemy transform. It takes the GrabForce from the controller, or creates one and stores it there, then hands it to a recursive helper. The helper keeps the traversal exactly as it is: for each child it checks the rigidbody on the transform passed in, then recurses into the child. Which rigidbodies get touched is not what this change is about, so I leave that alone. With a single shared object, the existing inequality guard finally means something, and a repeat setup skips rigidbodies that already point at it. If the controller is missing, the entry point still creates a force and applies it, so behaviour without the record matches today's.

SetBerserkerSmoke also gets its own guard: if the controller already holds a live aura, it returns. StartBerserker's flag already prevents the repeat, but SetBerserkerSmoke is the function that owns the aura reference, and it should never leave an unmanaged aura behind whoever calls it. Unity's overloaded null check means a destroyed aura counts as missing, so it would be rebuilt rather than left as a dangling reference. The later assignment uses the same local controller instead of a second GetComponent call.

SetUpHidden gets a summary noting that it must run only once per enemy, because its index arithmetic assumes the originals occupy slots 0 to 4. The outdated comment next to the controller creation is rewritten, and the BerserkerController documentation gains the two new fields.

Some edge cases. The flag is set only after the visual calls return. If SetUpHidden throws partway, a later call would try again on a half-changed hierarchy. That is no worse than today, and flagging a failed setup as done would hide the failure permanently. Update is unaffected, since it still reads berserkerParticlesObjPS from the controller, which now always points at the only aura. Callers keep the same StartBerserker signature and the same log lines, apart from the extra debug-only skip message.

Here is one example. StartBerserker(2000, 1) called twice on a Clown currently produces two BerserkerAura objects at (0, 1, 0) under its animator, with only the second one managed. It also re-instances every material and replaces every grab force with a new one. After the change, the second call sets health again, finds the same GrabForce already in place, and leaves the single aura and the materials as they are. A second example: the same call sequence on Hidden, starting from five particle children, goes from fifteen children down to ten, with EnemyHiddenAnim still pointing at the first set of replacements.

A test should set up the same index twice and check four things. There is exactly one aura under the enemy, and it is the one the controller references. Every touched EnemyRigidbody shares one grabForceNeeded instance across both calls. Hidden's particle parent has the same child count after the second call as after the first. A second call with a different health value still updates EnemyHealth.health.

@@ -365,11 +365,12 @@
         berserkerChosen = enemyList[enemyIndex];
         if (berserkerChosen != null)
         {
-            // The controller is added only once, so a repeat call for the same enemy reuses it and
-            // its aura reference.
-            if (berserkerChosen.GetComponent<BerserkerController>() == null)
-            {
-                berserkerChosen.gameObject.AddComponent<BerserkerController>();
+            // The controller is added only once, so a repeat call for the same enemy reuses it,
+            // together with its aura, its grab force and its record of applied visuals.
+            BerserkerController berserkerController = berserkerChosen.GetComponent<BerserkerController>();
+            if (berserkerController == null)
+            {
+                berserkerController = berserkerChosen.gameObject.AddComponent<BerserkerController>();
             }
 
             // Set berserker on BerserkerController - Berserker currently active
@@ -387,24 +388,33 @@
             berserkerChosenTransform = berserkerChosen.transform;
 
 
-            // Health, stun and hurt values are applied first, then grab resistance; each searches
-            // the enemy's hierarchy by child name.
+            // Health, stun and hurt values are applied on every call, so a repeat request
+            // refreshes them; grab resistance reuses the GrabForce kept on the controller.
             SetBerserkerValues(berserkerChosen, berserkerChosenTransform, berserkerHealth);
             SetBerserkerGrabForce(berserkerChosenTransform);
 
 
+            // Visual changes are made once per enemy. Running them again would instance and tint
+            // every material again and rebuild Hidden's particles on top of the replacements,
+            // which shifts the slots its index-based reads rely on.
+            if (berserkerController.berserkerVisualsApplied)
+            {
+                if (ModPatch.showDebugLogs) BerserkerEnemies.Log.Info("Berserker " + berserkerChosen.enemyName + " visuals already applied, skipping.");
+            }
             // Set glowing enemies
-            if (berserkerChosenTransform.GetComponent<EnemyParent>().enemyName != "Hidden")
+            else if (berserkerChosenTransform.GetComponent<EnemyParent>().enemyName != "Hidden")
             {
                 // Every enemy except Hidden gets the glow and the aura; SetBerserkerSmoke relies
                 // on the controller added above.
                 SetBerserkerGlow(berserkerChosenTransform);
                 SetBerserkerSmoke(berserkerChosenTransform);
+                berserkerController.berserkerVisualsApplied = true;
             }
             else if (berserkerChosenTransform.GetComponent<EnemyParent>().enemyName == "Hidden")
             {
                 // Hidden gets no glow or aura, only replacement breath and footstep particles.
                 SetUpHidden(berserkerChosenTransform);
+                berserkerController.berserkerVisualsApplied = true;
             }
 
             BerserkerEnemies.Log.Info("Berserker configured!");
@@ -568,24 +578,41 @@
 // Grab Force resist
     static void SetBerserkerGrabForce(Transform enemy)
     {
-        // A new GrabForce is made on every call, recursive ones included, each needing a force of
-        // ten billion.
-        GrabForce grabForce = ScriptableObject.CreateInstance<GrabForce>();
-        grabForce.amount = 10000000000.0f;
-        grabForce.name = "Grab Force - Berserker";
-
+        // One GrabForce per berserker, needing a force of ten billion. It is kept on the
+        // controller, so a repeat setup reuses it instead of leaking a new set of objects.
+        BerserkerController berserkerController = enemy.GetComponent<BerserkerController>();
+        GrabForce grabForce = berserkerController != null ? berserkerController.berserkerGrabForce : null;
+
+        if (grabForce == null)
+        {
+            grabForce = ScriptableObject.CreateInstance<GrabForce>();
+            grabForce.amount = 10000000000.0f;
+            grabForce.name = "Grab Force - Berserker";
+
+            if (berserkerController != null)
+            {
+                berserkerController.berserkerGrabForce = grabForce;
+            }
+        }
+
+        ApplyBerserkerGrabForce(enemy, grabForce);
+    }
+
+    static void ApplyBerserkerGrabForce(Transform enemy, GrabForce grabForce)
+    {
         foreach (Transform child in enemy)
         {
             // The lookup is on the transform passed in, not on the child, so each call sets its
             // own node's rigidbody once per child and then recurses, which visits every
-            // descendant.
+            // descendant. Rigidbodies already holding this berserker's GrabForce are left as they
+            // are.
             EnemyRigidbody rb = enemy.gameObject.GetComponent<EnemyRigidbody>();
             if (rb != null && rb.grabForceNeeded != grabForce)
             {
                 rb.grabForceNeeded = grabForce;
             }
 
-            SetBerserkerGrabForce(child);
+            ApplyBerserkerGrabForce(child, grabForce);
         }
     }
 
@@ -608,10 +635,19 @@
 
     /// <summary>
     /// Needs the BerserkerController that StartBerserker adds first, since the particle reference
-    /// is stored on it.
+    /// is stored on it. An aura already stored there is kept, so an enemy never carries two.
     /// </summary>
     static void SetBerserkerSmoke(Transform enemy)
     {
+        BerserkerController berserkerController = enemy.GetComponent<BerserkerController>();
+
+        // A second aura would keep playing unmanaged, since Update only stops and plays the one
+        // the controller references.
+        if (berserkerController.berserkerParticlesObjPS != null)
+        {
+            return;
+        }
+
         // Getting animator object needed for positionin berserker smoke effect
         Transform berserkerParticleParent = GetBerserkerParticleParent(enemy);
 
@@ -625,7 +661,7 @@
         GameObject BerserkerParticlesObj = UnityEngine.Object.Instantiate(berserkerParticles);
 
         // Berserker particle system type variable
-        enemy.GetComponent<BerserkerController>().berserkerParticlesObjPS = BerserkerParticlesObj.GetComponent<ParticleSystem>();
+        berserkerController.berserkerParticlesObjPS = BerserkerParticlesObj.GetComponent<ParticleSystem>();
 
         // Set parent and position of Berserker particles
         if (berserkerParticleParent != null)
@@ -744,6 +780,11 @@
 
 
 // Hidden
+    /// <summary>
+    /// Must run only once per enemy: the index arithmetic below assumes the five original
+    /// particles sit in slots 0 to 4. StartBerserker skips it once the controller records the
+    /// visuals as applied.
+    /// </summary>
     static void SetUpHidden(Transform enemy)
     {
         // All five prefabs are loaded by name from the shared asset bundle.
@@ -831,4 +872,13 @@
     /// The aura SetBerserkerSmoke made for this berserker; Update stops and plays it.
     /// </summary>
     public ParticleSystem berserkerParticlesObjPS;
+    /// <summary>
+    /// Set by StartBerserker once the glow and aura, or Hidden's particles, have been applied, so
+    /// a repeat setup leaves them alone.
+    /// </summary>
+    public bool berserkerVisualsApplied = false;
+    /// <summary>
+    /// The single GrabForce shared by this berserker's rigidbodies, reused on a repeat setup.
+    /// </summary>
+    public GrabForce berserkerGrabForce;
 }
